The MesInvItemIns endpoints report success even when nothing happened. Looking up an id that does not exist, deleting ids that match no row, or updating a record that is not there all come back with status 0 and message "OK". The only sign of failure is a null or false buried in data.tbBillList. Clients that check only the status, which is what the envelope is for, treat these as successes and carry on with stale or missing data.

Each endpoint should report a non-zero status and a clear message when the operation did not take effect. The payload should stay where clients read it today, at data.tbBillList.

Every action in this controller follows the same pattern. It calls one method on the `m` field, puts whatever comes back on an ExpandoObject as `tbBillList`, and returns a ResponseResult with `status = 0` and `message = "OK"`. The only path to any other status is the catch block, which hands the exception to `ResponseResult.ResponseError`. So the status field says "no exception was thrown". It does not say "the operation did what was asked".

Those are different things for at least four of the six endpoints. `GetById` on a missing id most likely returns null rather than throwing, and that null goes out as `data.tbBillList = null` under "OK". The manager's method names (GetList, GetById, DeleteByIds, Insert, InsertReturnIdentity, Update) look like a repository-style client, where Insert, Update and DeleteByIds probably return a bool that is false when no row was affected. In that case a false from the manager is also wrapped as status 0. A client that branches on `status` cannot tell "updated" from "there was nothing to update".

The wanted behaviour is to look at what the manager returned before building the envelope and to pick the status from it. I want one small private helper that builds the "not applied" response. It keeps the same ExpandoObject with the same `tbBillList` member, so clients that already dig into `data.tbBillList` find the value in the same place, but it uses `status = 1` and a message naming what went wrong. The value 1 is simply the first non-zero status. The convention is probably that 0 means success and anything else means failure, which is what the exception path already relies on by going through `ResponseError`.

The helper takes the manager's raw result as well as the message. For a failed update the client still gets `false` in `tbBillList`, exactly as today. Only the status and message change. This keeps the payload shape stable and limits the visible difference to the two envelope fields the task is about.

I considered throwing an exception when the result is negative and letting the existing catch turn it into `ResponseError`. The code invites that, since every action already has the catch. But the message and status that `ResponseError` produces depend on code elsewhere, and it would treat "not found" exactly like a database fault. It would also drop the manager's value from `data`. An explicit early return is clearer, and it keeps the catch block for real errors.

I also considered checking the results with strong types, for example assigning `m.Update(data)` to a `bool`. I don't want this controller to assume more about the manager's signatures than it has to. So each result goes into an `object` local and is tested with a pattern. `result is bool ok && !ok` fires only when the manager really returned a bool false. If the manager returns an int count or anything else, the check simply does not match, and behaviour stays exactly as today. For `GetById` the test is `entity == null` on an `object` local, which works whether the manager returns a class instance or null.

`InsertReturnIdentity` needs its own rule. A successful insert returns the new identity, and a non-positive identity means no row was created. The identity is probably an int, but a long is also plausible for an identity column. The check therefore accepts either, `identity is int i && i <= 0 || identity is long l && l <= 0`, and any other type passes through unchanged. Plain `Insert` gets the same bool check as Update.

`DeleteByIds` has an extra case. An empty JSON array in the body binds to an empty `object[]`. Today that array goes straight to the manager, which probably either builds a delete with an empty key list or returns false. Neither result is a useful "OK". I want an empty or null `ids` to return the not-applied response with the message "No ids supplied" and `false` as the payload, without reaching the manager. In practice null is rare, because the framework usually rejects a missing body first, but checking it costs nothing and keeps the condition honest. The comment above that call says the client receives the manager's value unchanged, and that is still true, because the value still goes into `tbBillList` on both paths.

`GetList` stays as it is. An empty list is a legitimate answer, not a failure, and it still returns status 0.

Two concrete cases. First, suppose `GetById` is posted with `id=999` and no such row exists. Today the response is status 0, message "OK", and `data.tbBillList` null. After the fix it is status 1, message "Record not found", and `data.tbBillList` still null. Second, suppose `Update` is posted with a record whose key matches nothing and the manager returns false. Today that is status 0, "OK", `tbBillList` false. After the fix it is status 1, "No records were updated", `tbBillList` false. A successful update that returns true looks exactly as it does now.

The header comment currently says every action wraps the result "with status 0 and message OK". That becomes false, so it has to describe the new rule: status 0 when the operation took effect, status 1 with an explanatory message when the lookup found nothing, when a delete, insert or update was reported as not applied, or when a delete arrived with no ids. No other comment is invalidated. The ApiController binding notes and the per-request manager note are unaffected.

A test should cover these cases:
- `GetById` on a missing id returns status 1 with a null payload.
- `Update` and `Insert` with a manager returning false return status 1 with `false` in `tbBillList`.
- `InsertReturnIdentity` returning 0 gives status 1.
- `DeleteByIds` with `[]` returns status 1 and does not call the manager.
- Every success path still returns status 0 and "OK" with the same payload as before.

A final test should check that an exception from the manager still goes through the unchanged catch to `ResponseError`.

@@ -1,9 +1,11 @@
 /*
  * Exposes create, read, update and delete endpoints for MesInvItemIns records, each a POST under
  * the controller's route that hands its input to one MesInvItemInsManager held in a field. Every
- * action has the same shape: it puts the manager's result on an ExpandoObject as property
- * tbBillList, wraps it in a ResponseResult with status 0 and message "OK", and catches any
- * exception into ResponseResult.ResponseError.
+ * action puts the manager's result on an ExpandoObject as property tbBillList and catches any
+ * exception into ResponseResult.ResponseError. The result goes out with status 0 and message "OK"
+ * when the operation took effect. A lookup that finds nothing, a delete, insert or update that
+ * the manager reports as not applied, or a delete with no ids goes out with status 1 and a
+ * message saying so, with the manager's result still under tbBillList.
  */
 using Microsoft.AspNetCore.Mvc;
 using MES.Service.service.Warehouse;
@@ -61,7 +63,13 @@
 
                 // id has no binding attribute, so as a simple type on an ApiController it is read
                 // from the query string.
-                tbBillList.tbBillList = m.GetById(id);
+                object entity = m.GetById(id);
+                if (entity == null)
+                {
+                    return NotApplied("Record not found", null);
+                }
+
+                tbBillList.tbBillList = entity;
 
                 return new ResponseResult
                 {
@@ -86,7 +94,18 @@
 
                 // ids arrives as a JSON array in the body and is passed on as untyped objects. The
                 // client receives the manager's return value unchanged.
-                tbBillList.tbBillList = m.DeleteByIds(ids);
+                if (ids == null || ids.Length == 0)
+                {
+                    return NotApplied("No ids supplied", false);
+                }
+
+                object deleted = m.DeleteByIds(ids);
+                if (deleted is bool ok && !ok)
+                {
+                    return NotApplied("No records were deleted", deleted);
+                }
+
+                tbBillList.tbBillList = deleted;
 
 
                 return new ResponseResult
@@ -109,7 +128,13 @@
             {
                 dynamic tbBillList = new System.Dynamic.ExpandoObject();
 
-                tbBillList.tbBillList = m.Insert(data);
+                object inserted = m.Insert(data);
+                if (inserted is bool ok && !ok)
+                {
+                    return NotApplied("No record was inserted", inserted);
+                }
+
+                tbBillList.tbBillList = inserted;
 
                 return new ResponseResult
                 {
@@ -131,7 +156,13 @@
             {
                 dynamic tbBillList = new System.Dynamic.ExpandoObject();
 
-                tbBillList.tbBillList = m.InsertReturnIdentity(data);
+                object identity = m.InsertReturnIdentity(data);
+                if (identity is int i && i <= 0 || identity is long l && l <= 0)
+                {
+                    return NotApplied("No record was inserted", identity);
+                }
+
+                tbBillList.tbBillList = identity;
 
                 return new ResponseResult
                 {
@@ -154,7 +185,13 @@
             {
                 dynamic tbBillList = new System.Dynamic.ExpandoObject();
 
-                tbBillList.tbBillList = m.Update(data); 
+                object updated = m.Update(data);
+                if (updated is bool ok && !ok)
+                {
+                    return NotApplied("No records were updated", updated);
+                }
+
+                tbBillList.tbBillList = updated;
 
                 return new ResponseResult
                 {
@@ -173,5 +210,20 @@
         /// gets its own manager.
         /// </summary>
         private readonly MesInvItemInsManager m = new MesInvItemInsManager();
+
+        /// <summary>
+        /// 操作未生效时返回的结果，数据仍放在 tbBillList 下
+        /// </summary>
+        private static ResponseResult NotApplied(string message, object result)
+        {
+            dynamic tbBillList = new System.Dynamic.ExpandoObject();
+            tbBillList.tbBillList = result;
+            return new ResponseResult
+            {
+                status = 1,
+                message = message,
+                data = tbBillList
+            };
+        }
     }
 }
